The rain that follows the aircraft always brings lightning and thunder, even though the component has a public `Storm` switch that nothing reads, so a designer cannot set up plain rain. Thunder also only gets scheduled when the particle system goes from stopped to playing, so rain that is already playing when the level starts never thunders. The thunder clip plays at the same instant as the flash, which looks wrong for a distant strike. Rain should thunder only when `Storm` is on, switching it while raining should take effect at once, and the clap should come a few seconds after the flash.

The rain branch of Update schedules the first flash inside `if(particleSystem.isStopped)`, right after `particleSystem.Play()`. Thunder is tied to the moment the particles start, and `Storm` plays no part in it. `Storm` is declared public and never read, so every rain this component drives is a thunderstorm. The flash loop then keeps itself going: when `thunderTime` drops below zero it restores `AmbientLightColor` and invokes `startThunder` again 6 to 14 seconds later.

Hanging the schedule on `isStopped` has a second flaw. If the particle system is already playing when the component starts, for example because it plays on awake, the stopped-to-playing transition never happens while the aircraft is below the clouds, and no flash is ever scheduled. That only fixes itself once the aircraft climbs above `CloudsHeight + 800` and comes back down. The flash and the sound are also out of step: `startThunder` calls `ThunderAudio.Play()` in the same frame that starts the flicker.

I want the storm state to be separate from the particle state. I'll keep a protected `stormActive` flag meaning "a flash is scheduled or running". Every frame of rain compares it with `Storm`. If `Storm` is on and the storm is not active, it becomes active and the first flash is scheduled. If `Storm` is off and the storm is active, the storm is stopped. Above the clouds the storm is stopped whether or not the particles were playing. This handles the play-on-awake case and a designer toggling `Storm` during play the same way. Particles start and stop as before, and `IsRaining` is set exactly as now, so the environment tests that expect `IsRaining` and `particleSystem.isPlaying` below the clouds still hold.

I could have simply wrapped the existing `Invoke` in `if(Storm)`, but that would read `Storm` only at the instant rain begins. Turning it off mid-storm would leave the self-rescheduling flash loop running until the rain stops, and turning it on mid-rain would do nothing until the next rain. Comparing the two flags every frame is what makes the switch live.

Stopping the storm now lives in one helper, `stopThunder`. It clears `stormActive`, cancels pending `startThunder` and `playThunderAudio` calls by name, and, as the old code did, ends a flash that is in progress and restores the ambient colour. Cancelling by name instead of calling bare `CancelInvoke()` limits it to this component's own thunder work. The comment about cancelling moves to this helper. The first-flash comment about the integer `Random.Range` excluding its upper bound moves to `scheduleThunder`, which both the first flash and every later one now use. A flash can only be running while `stormActive` is true, so the end-of-flash path can call `scheduleThunder` unconditionally. If `Storm` is switched off in the same frame, the rain branch runs first and `stopThunder` has already cleared `thunder`, so no new flash is scheduled.

For the delayed clap, `startThunder` keeps its 20% chance (`Random.value > 0.8f`). Instead of playing the clip, it invokes `playThunderAudio` after `Random.Range(MinThunderDelay, MaxThunderDelay)` seconds. The defaults are 1 and 4, and the float overload gives any value in between. These are public fields so a scene can tune how far away the storm feels. If rain or the storm ends before the clap, the pending call is cancelled with the rest. A clip that is already playing finishes on its own.

Here is an example with `Storm` off and the aircraft under the clouds. Today a flash comes 6 to 14 seconds after the rain starts and repeats indefinitely. With the new lines no flash is ever scheduled and the ambient light stays at `AmbientLightColor`. With `Storm` on, suppose a flash starts at t = 20 s and the 20% roll succeeds. Today the clip plays at t = 20. With the new lines it plays somewhere between t = 21 and t = 24, while the flicker itself still lasts 0.5 to 0.8 s as before.

This is a visible behaviour change. Scenes that never set `Storm` default to false, so their rain goes quiet and dark-free. That is the point of the switch, but existing stormy scenes will probably need `Storm` ticked. The header comment currently says thunder runs whenever it rains, so I'll update it to cover the storm condition and the delayed clap.

Tests should pin down several cases. With `Storm` false below the clouds, `IsRaining` is true and no `startThunder` invoke is pending. With `Storm` true, one is pending. Flipping `Storm` to false mid-flash restores `AmbientLightColor` and clears pending invokes. A component whose particles already play at start still schedules thunder when `Storm` is true. Climbing above `CloudsHeight + 800` stops both rain and storm.

@@ -1,14 +1,19 @@
 /*
  * Drives rain that follows the active aircraft while it is below cloud height plus 800, playing
- * the particle system there and stopping it above. While raining, Invoke schedules thunder; each
- * flash flickers the ambient light for 0.5–0.8 s, then restores the weather set's ambient colour
- * and schedules the next flash. The static instance holds the most recently awakened component.
+ * the particle system there and stopping it above. While raining with Storm on, Invoke schedules
+ * thunder; each flash flickers the ambient light for 0.5–0.8 s, then restores the weather set's
+ * ambient colour and schedules the next flash. A thunder clip, when one plays, follows its flash
+ * after a delay. The static instance holds the most recently awakened component.
  */
 using UnityEngine;
 
 public class RainFollow : MonoBehaviour {
 	
 	public bool Storm;
+	
+	// Seconds between a flash and its thunder clap, as if the strike were some way off.
+	public float MinThunderDelay = 1;
+	public float MaxThunderDelay = 4;
 	
 	public AudioSource ThunderAudio;
 	
@@ -19,6 +24,8 @@
 	
 	protected bool thunder;
 	protected float thunderTime;
+	// True while a flash is scheduled or running.
+	protected bool stormActive;
 	
 	public float AngleForVelocity = 45;
 	
@@ -30,9 +37,14 @@
 		if(  Level.ActiveLevel.ActiveAircraft.transform.position.y < WeatherSet.ActiveWeatherSet.CloudsHeight + 800) {
 			if(particleSystem.isStopped) {
 				particleSystem.Play();
-				// The integer Random.Range excludes its upper bound, so the first flash comes
-				// after 6 to 14 whole seconds.
-				Invoke("startThunder", Random.Range(6,15));
+			}
+			
+			// Thunder belongs only to a storm; switching Storm while it rains starts or ends it.
+			if(Storm && !stormActive) {
+				stormActive = true;
+				scheduleThunder();
+			} else if(!Storm && stormActive) {
+				stopThunder();
 			}
 			
 			IsRaining = true;
@@ -46,13 +58,11 @@
 		} else  {
 			if(particleSystem.isPlaying) {
 				particleSystem.Stop();
-				// Cancelling drops any pending flash, and a flash in progress is ended so ambient
-				// light is restored.
-				CancelInvoke();
-				if(thunder) {
-					thunder = false;
-					RenderSettings.ambientLight = WeatherSet.ActiveWeatherSet.AmbientLightColor;
-				}
+			}
+			
+			// Leaving the rain also ends the storm.
+			if(stormActive) {
+				stopThunder();
 				
 			}
 			
@@ -64,7 +74,7 @@
 			if(thunderTime < 0) {
 				thunder = false;
 				RenderSettings.ambientLight = WeatherSet.ActiveWeatherSet.AmbientLightColor;
-				Invoke("startThunder", Random.Range(6,15));
+				scheduleThunder();
 			} else {
 				float f = Random.Range(0.0f, 1.0f);
 				// f in 0–1 makes the ambient light random grey, anywhere from white to black.
@@ -74,10 +84,33 @@
 	}
 	
 	void startThunder() {
-		if(ThunderAudio != null && Random.value > 0.8f)
-			ThunderAudio.Play();
-		
 		thunder = true;
 		thunderTime = Random.Range(0.5f, 0.8f);
+		
+		// Sound travels slower than light, so the clap follows the flash.
+		if(ThunderAudio != null && Random.value > 0.8f)
+			Invoke("playThunderAudio", Random.Range(MinThunderDelay, MaxThunderDelay));
+	}
+	
+	void playThunderAudio() {
+		ThunderAudio.Play();
+	}
+	
+	void scheduleThunder() {
+		// The integer Random.Range excludes its upper bound, so the next flash comes
+		// after 6 to 14 whole seconds.
+		Invoke("startThunder", Random.Range(6,15));
+	}
+	
+	void stopThunder() {
+		stormActive = false;
+		// Cancelling drops any pending flash or clap, and a flash in progress is ended so
+		// ambient light is restored.
+		CancelInvoke("startThunder");
+		CancelInvoke("playThunderAudio");
+		if(thunder) {
+			thunder = false;
+			RenderSettings.ambientLight = WeatherSet.ActiveWeatherSet.AmbientLightColor;
+		}
 	}
 }
